The number of levels is fixed at 17 in the scene builders. The menu always makes 17 level buttons with 16 locks, the level-unlock push always gets 16 prices, and the level scene always holds 17 copies of the level prefab. A host or test that wants a shorter or longer level list has no way to ask for one. It would have to keep three hard-coded counts in step by hand.

The host should be able to set `LevelCount` before loading a scene. Menu buttons, locks, unlock prices and the level list should all follow that value. The default stays 17, and a count below one is rejected.

The menu builder runs a loop `for (int i = 0; i < 17; i++)` that makes one button per level. Every button after the first gets a lock named "level" + i at 100 × i. A little further down it calls `Push(typeof(PushLevel), 16, 100)`, so the unlock badge gets sixteen prices. The level builder separately fills `levels.levels` with `Enumerable.Repeat(LevelPrefab, 17)`. These are three literals that describe one fact: how many levels the game has. The 16 is only correct because it is one less than the 17 in the loop above it. Nothing ties the three together, and nothing lets the host choose them.

I want a single public setting, `LevelCount`, that the host can assign before a scene loads. Every place that currently assumes 17 should read it. The default stays 17, so the existing host program and tests, which only call `Register()` and load scenes, build exactly what they build today.

I make it a static property with a private backing field, not a public field, because the value needs a guard. Level 1 is always open and every later level gets a lock. A count of zero would leave the menu with no level buttons and the level scene with an empty `levels` array. That game cannot be started, and `LevelSettings` would probably fail when it indexes the array. A negative count would make the unlock push call `Enumerable.Range(1, count)` with a negative count, which throws deep inside `Push` with a confusing message. Rejecting values below one in the setter with an `ArgumentOutOfRangeException` reports the mistake where it is made.

I considered making the count an optional parameter of `Register`. Callers pass nothing today, so that would stay source compatible. However, a test that wants different counts across loads would then have to register again, which re-registers every scene builder just to change a number. A settable property is simpler. It also fits how the builders already work: they run on each load and read their inputs then. Setting the property affects the next scene built. A scene that is already loaded keeps what it was built with.

I do not put an upper bound on the value. The lock for level i is named "level" + i at price 100 × i, and the push prices are multiples of 100. Both formulas extend naturally past 17, and the level list just repeats the shared prefab more times.

The players array is a separate matter. It has 19 entries, with plain ragdolls, the cannon ragdoll and vehicles. It is indexed by player choice, not by level, so it stays as it is. The vehicle, skin and prop shops also have their own counts, which this task does not touch.

In the menu, I read `LevelCount` once into a local at the top of the level section. Both the button loop and the `PushLevel` call use that local. The loop bound and the price count therefore come from the same value, and their relation stays explicit: one price per locked level, which is the count minus one.

Two example inputs make the change concrete. With the default of 17, the loop runs i from 0 to 16. It produces Level1 to Level17 with locks "level1" to "level16" at 100 to 1600. The push gets `Enumerable.Range(1, 16)` times 100, which is {100, …, 1600}, and the level scene gets 17 prefab references. That is identical to today. With `LevelCount = 5`, the menu makes Level1 to Level5, with "level1" to "level4" locked at 100, 200, 300 and 400. The push gets {100, 200, 300, 400}, and `levels.levels` has five entries.

The edge value 1 needs a check. The loop makes only Level1 and, since i > 0 never holds, no lock. The push gets `Enumerable.Range(1, 0)`, an empty int array, which `SetValue` stores without trouble. The push badge and its count label are still created, so `_push` is never null. The level scene holds a single prefab reference.

Some comments become false and need mending. The `LevelPrefab` summary says the level scene repeats the prefab "for all 17 levels", and the comment over the push call says "16 prices from 100 to 1600". Both should describe the count instead. The comment above the menu loop, which gives Level5 with "level4" at 400 as its example, stays true whenever there are at least five levels, so I leave it alone. I also add a sentence to the `Register` summary. That is where a host reads about setting up scenes, and it should mention that the level count can be set before a load.

Saved data stays as it is. Lock names still follow "level" + i and prices still follow 100 × i, so unlocks stored under those names by a 17-level build still match when the count is 17. With a smaller count, saved unlocks for higher levels simply have no button. I do not touch `ButtonLevel` or `LevelSettings`. If a saved "current level" points past the new count, `LevelSettings` would probably index out of range. That is a concern for a host that shrinks the count on top of existing progress, and it still has to be checked in that class rather than handled here.

A test should pin several things down. Loading the menu with the default builds Level1 to Level17 and a `PushLevel` whose `price` has 16 entries ending in 1600. After setting `LevelCount = 5` and loading the menu, there are exactly five level buttons and the prices are {100, 200, 300, 400}. Loading the level scene with that setting gives `LevelSettings.levels` a length of 5. `LevelCount = 1` gives one button, no lock and an empty price array. Assigning 0 or -3 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Because the property is static, such a test should restore 17 afterwards so it does not leak into other tests in the same run.

@@ -33,9 +33,29 @@
 	/// equal to null and is built again.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> _assets = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Backs LevelCount; 17 unless the host sets another value.
+	/// </summary>
+	static int _levelCount = 17;
+
+	/// <summary>
+	/// The number of levels the menu offers and the level scene holds. It is read each time one
+	/// of those scenes is built, so a new value applies from the next load. Level 1 is always
+	/// open and every later level gets a lock, so there has to be at least one level.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return _levelCount; }
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException("value", value, "There has to be at least one level.");
+			_levelCount = value;
+		}
+	}
 
 	/// <summary>
 	/// The host calls this once before its first scene load, so that each index has a builder.
+	/// LevelCount may be set before any later load to change how many levels that scene builds.
 	/// </summary>
 	public static void Register()
 	{
@@ -57,7 +77,8 @@
 	/// </summary>
 	public static GameObject Vehicle { get { return Asset("Vehicle", () => BuildRagdoll("Vehicle", "Player", true)); } }
 	/// <summary>
-	/// A single shared prefab, which the level scene repeats for all 17 levels.
+	/// A single shared prefab, which the level scene repeats once for each of the LevelCount
+	/// levels.
 	/// </summary>
 	public static GameObject LevelPrefab { get { return Asset("Level", BuildLevel); } }
 
@@ -408,7 +429,9 @@
 		}
 		// Level 1 stays open; Level(i + 1) gets a lock named "level" + i costing 100 × i, so
 		// Level5 has "level4" at 400.
-		for (int i = 0; i < 17; i++)
+		// Read once, so the buttons and the unlock prices below agree on the same count.
+		int levelCount = LevelCount;
+		for (int i = 0; i < levelCount; i++)
 		{
 			// The copy gives each lambda its own index; capturing i directly would give every
 			// button the value at the end of the loop.
@@ -416,8 +439,9 @@
 			Button button = UiButton("Level" + (i + 1), null, () => menu.NewGame(level), "" + (i + 1));
 			if (i > 0) Lock(button, "level" + i, 100 * i);
 		}
-		// 16 prices from 100 to 1600, one for each locked level.
-		Push(typeof(PushLevel), 16, 100);
+		// levelCount - 1 prices from 100 up to 100 × (levelCount - 1), one for each locked level:
+		// 16 prices up to 1600 by default, and none when there is a single level.
+		Push(typeof(PushLevel), levelCount - 1, 100);
 		BuyPanel();
 		Blood();
 		Button ads = UiButton("AdsBtn", null, null, "More games");
@@ -435,7 +459,7 @@
 	{
 		GameController g = Common();
 		LevelSettings levels = Obj("LevelSettings", null).AddComponent<LevelSettings>();
-		levels.levels = Enumerable.Repeat(LevelPrefab, 17).ToArray();
+		levels.levels = Enumerable.Repeat(LevelPrefab, LevelCount).ToArray();
 		// 19 entries: index 1 is the cannon ragdoll, 0 and 2 to 7 are plain ragdolls, and 8 to 18
 		// are vehicles.
 		levels.players = Enumerable.Range(0, 19).Select(i => i == 1 ? CannonRagdoll : i < 8 ? Ragdoll : Vehicle).ToArray();
